A move activity can only report a rename when the entry stays in the same parent folder. If a move changes both folder and name, the new name goes unnoticed. Expose the entry's name before and after the move, and whether it changed, counting case-only changes. Existing rename results must stay as they are.

EntryWasRenamed never looks at a name. It compares SourceParentPath with DestinationParentPath ignoring case and infers a rename when they match. That inference suits a move within one folder, but it says nothing once the parent differs. A move from \Inbox\Scan to \Archive\Invoice gives false, the same answer as a move from \Inbox\Scan to \Archive\Scan, so a consumer that cares about the new name has to take the two full paths apart itself.

Widening EntryWasRenamed to cover both cases is tempting but wrong. StartingRuleEvaluator uses it to choose between the ProcessCompleted and MoveEntry triggers, so a folder change that also renames would start picking the other trigger. I leave its expression alone and add separate members: SourceEntryName and DestinationEntryName, which return the last segment of each path, and EntryNameChanged, which compares them. The comment on EntryWasRenamed gains a pointer to the new property, because the two names are close enough to confuse. All three are virtual with a body, so derived activities have nothing new to implement.

With the new members, \Inbox\Scan to \Archive\Invoice yields the names Scan and Invoice and EntryNameChanged is true, while \Inbox\Scan to \Archive\Scan yields false. The comparison is ordinal, unlike the one for parents: going from \Inbox\Scan to \Inbox\scan is a real change of name, and ignoring case would hide it. Identical source and destination paths give false for EntryNameChanged even though EntryWasRenamed is true there, since the parents match.

Taking everything after the last backslash assumes that this is the repository's path separator, which still has to be checked against how EntryUtils splits paths. A path without a backslash comes back whole, and one that ends in a backslash gives an empty name. Tests should pin the folder-and-name move, the plain folder move, the case-only rename and an entry directly under the root, and should confirm that EntryWasRenamed keeps answering false for the first two.

@@ -48,6 +48,16 @@
         public abstract int SourceParentID { get; }
 
         /// <summary>
+        /// The last segment of SourceEntryPath, which is the name of the entry before the move.
+        /// </summary>
+        public virtual string SourceEntryName { get { return this.SourceEntryPath.Substring( this.SourceEntryPath.LastIndexOf( '\\' ) + 1 ); } }
+
+        /// <summary>
+        /// The last segment of DestEntryPath, which is the name of the entry after the move.
+        /// </summary>
+        public virtual string DestinationEntryName { get { return this.DestEntryPath.Substring( this.DestEntryPath.LastIndexOf( '\\' ) + 1 ); } }
+
+        /// <summary>
         /// Worked out from SourceEntryPath on each read rather than stored, so it always follows
         /// the current source path.
         /// </summary>
@@ -60,9 +70,16 @@
 
         /// <summary>
         /// True when the source and destination parent paths match ignoring case. A move that keeps
-        /// the same parent can only have changed the name.
+        /// the same parent can only have changed the name. See EntryNameChanged for a rename that
+        /// comes with a change of parent.
         /// </summary>
         public virtual bool EntryWasRenamed { get { return String.Equals( this.SourceParentPath, this.DestinationParentPath, StringComparison.OrdinalIgnoreCase ); } }
+
+        /// <summary>
+        /// True when the name of the entry differs after the move, whether or not the parent does.
+        /// The comparison is case-sensitive, so a change of case alone counts as a new name.
+        /// </summary>
+        public virtual bool EntryNameChanged { get { return !String.Equals( this.SourceEntryName, this.DestinationEntryName, StringComparison.Ordinal ); } }
 
         /// <summary>
         /// Each call makes a new repository lookup. The as-cast yields null instead of throwing
